Pressing back pauses the game, but pressing it again while paused does nothing, so the player has to find the on-screen resume button. Let a scene opt in to having back resume a paused game. Scenes that don't opt in must behave as they do today.

BackPressed only works in one direction. When isPaused is true it returns at once, and otherwise it falls through to pause(). On a device with a hardware back key, a player who paused with that key will naturally press it again to leave the pause dialog, and that second press is swallowed. The early return is the whole cause; nothing in that branch offers another outcome.

The class already has unpause(), which the on-screen resume button calls as Pause.unpause(), so the paused branch can call the same method and leave through the same path. I don't want to reset the time scale or toggle the dialog by hand in the handler, because that would be a second resume routine to keep in step. Making resume unconditional would be shorter, but it changes what back does in every existing scene, and some may rely on the dialog staying up until its button is pressed. A public instance field beside _pauseDialog and _pauseButton fits how this component is already configured, and with a default of false, scenes saved without the field keep the present behaviour.

The return has to stay after the resume call. Without it, the same press would fall through to pause() and could pause the game again immediately. With the option on and isPaused true, a press currently returns with the game still paused; afterwards it calls unpause() and then returns. With the option off and isPaused true, it still just returns. With isPaused false, both settings reach pause() exactly as now, so the option never affects entering the pause.

BackPressed takes no arguments and is private, so no caller has to change. A test should pin down three cases: option off while paused stays paused, option on while paused ends with isPaused false after a single press, and a press while running and pausable still pauses under either setting. It is also worth checking in a scene that one key press reaches the handler only once, which is probably so.

@@ -12,6 +12,12 @@
 	
 	public GameObject _pauseDialog;
 	public GameObject _pauseButton;
+	
+	/// <summary>
+	/// When true, pressing back while the game is paused resumes it.
+	/// When false, back can only pause and is ignored while paused.
+	/// </summary>
+	public bool _backResumesGame = false;
 	
 
     #region singleton
@@ -118,10 +124,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Pauses a running game. A paused game is resumed if _backResumesGame
+	/// is set, otherwise it is left paused.
+	/// </summary>
 	void BackPressed()
 	{
 		if (isPaused)
 		{
+			if (_backResumesGame)
+			{
+				unpause();
+			}
+			//never fall through, or the same press would pause again
 			return;
 		}
 		pause();
